An E4 injection keeps its manual and automated error types in two separate lists, but the class offers no way to ask for one of them by mode. Code that learns only at run time whether an injection is manual or automated has to write its own branch, and a wrong branch restricts the wrong list without any error. Let callers get the right list from a manual or automated choice, whether they hold the concrete class or only IDbE4Injection. Unknown choices and a missing injection must be rejected. The existing properties and the serialized state stay as they are.

DbE4Injection holds two lists with the same element type, m_manualErrorType and m_automatedErrorType. The field comment says why they are separate: restricting one must leave the other unchanged. What the class lacks is any way to go from "this injection is automated" to the matching list. A caller with that knowledge in a variable has to branch between the two properties on its own.

That branch is easy to get wrong, because both lists are DbDataValidList<E4ErrorType>. If a caller swaps them, the compiler has nothing to object to, and the restriction simply lands on the wrong list. The class already knows which field is which, so the choice belongs here, where it is written once per view of the object and can be checked once.

I want the choice to be a named value and not a bool. A call such as GetErrorType(true) says nothing at the call site about which list it returns, and that would bring back the same confusion in another form. A small enum, ErrorTypeMode, with the members Manual and Automated, reads clearly. I nest it in DbE4Injection because it has meaning only for these two lists, and nesting also keeps a fairly general name out of the surrounding namespace.

The instance method GetErrorType(ErrorTypeMode mode) returns the field itself, not a copy. This matters because the header comment says that callers change what the holders contain and do not swap them out. A copy would accept a restriction and then lose it. With the field returned directly, a change made through the result is also seen through ManualErrorType or AutomatedErrorType, and through the explicit interface members, which return the same instances.

Code that holds only IDbE4Injection needs the same help. Adding a member to that interface would be the direct way, but the interface is declared elsewhere, and any other class that implements it would then have to change as well. A static overload that takes an IDbE4Injection and a mode avoids this. It reads the interface's own ManualErrorType or AutomatedErrorType, so it works for any implementation and returns IDbDataValidList<E4ErrorType>, the type such code already handles. The two overloads differ in parameter count, so a call cannot be ambiguous.

Two example inputs show the difference. Today, a caller with an automated injection must itself pick AutomatedErrorType, and nothing stops it from picking ManualErrorType instead. With the new method, GetErrorType(ErrorTypeMode.Automated) returns m_automatedErrorType, the very object that AutomatedErrorType returns, and ErrorTypeMode.Manual gives m_manualErrorType. A cast value such as (ErrorTypeMode)2 names neither list. An if/else on Manual would quietly treat it as automated, so I use a switch whose default branch throws ArgumentOutOfRangeException for "mode".

The static overload has one more bad input, a null injection. Without a check, the property access would fail with a NullReferenceException that does not say which argument was at fault. I throw ArgumentNullException for "injection" before looking at the mode. Both exception types come from System, which the ArgumentOutOfRangeException in the instance method needs as well, so there is one dependency for both methods.

The class carries SerializableAttribute, so I have to be careful about state. A new instance field, for example a remembered current mode, would become part of what gets serialized and might disturb data that is already stored. It would also raise the question of who keeps it up to date. The mode is therefore only a parameter, and the enum and the two methods add no instance data. The binary and text formatters for this class go through the existing properties, and those keep their names, types and results, so the formatters need no change.

Some comments should follow the code. The header describes how the properties and their interface twins share instances, so it should also mention that GetErrorType picks one of the two error type lists. The comment on the two fields is the natural place to point a reader to the method that chooses between them. The comment on the explicit interface members should direct code that holds only IDbE4Injection to the static overload, because nothing on the interface itself would lead a reader there.

A test should pin down identity and not equal content: on a new object, GetErrorType(Manual) is the same reference as ManualErrorType, GetErrorType(Automated) is the same reference as AutomatedErrorType, and the two results are different objects. The same checks belong on the static overload, with the object passed as IDbE4Injection. An undefined mode should throw ArgumentOutOfRangeException from both overloads, and a null injection should throw ArgumentNullException even when the mode is undefined too, since the null check comes first.

@@ -4,7 +4,8 @@
  * constructor creates each holder once and no property has a setter, so callers change what these
  * objects contain rather than swap them out. Each public property and its explicit IDbE4Injection
  * twin return the same instance, so a change made through the concrete class is seen through the
- * interface.
+ * interface. GetErrorType picks the manual or the automated error type list by an ErrorTypeMode
+ * value and also returns the shared instance.
  */
 using System;
 
@@ -17,10 +18,19 @@
     [System.SerializableAttribute()]
     public class DbE4Injection : DbBaseInjection, IDbE4Injection
     {
+        /// <summary>
+        /// Tells GetErrorType which of the two error type lists is wanted.
+        /// </summary>
+        public enum ErrorTypeMode
+        {
+            Manual,
+            Automated
+        }
+
         private DbDataValidList<E4AlarmType> m_alarmType;
         /// <summary>
         /// Manual and automated choices share the E4ErrorType enum but live in separate lists, so
-        /// restricting one leaves the other unchanged.
+        /// restricting one leaves the other unchanged. GetErrorType chooses between them.
         /// </summary>
         private DbDataValidList<E4ErrorType> m_manualErrorType;
         private DbDataValidList<E4ErrorType> m_automatedErrorType;
@@ -56,6 +66,23 @@
             get { return m_automatedErrorType; }
         }
 
+        /// <summary>
+        /// Returns the same instance as ManualErrorType or AutomatedErrorType, whichever the mode
+        /// names. An undefined mode is rejected rather than treated as one of the two.
+        /// </summary>
+        public DbDataValidList<E4ErrorType> GetErrorType(ErrorTypeMode mode)
+        {
+            switch (mode)
+            {
+                case ErrorTypeMode.Manual:
+                    return m_manualErrorType;
+                case ErrorTypeMode.Automated:
+                    return m_automatedErrorType;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public DbDataValidRange<byte> SpareBitG751
         {
             get { return m_spareBitG751; }
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// These return the very same fields typed as the IDbDataValid interfaces, so code that
-        /// holds only IDbE4Injection works on the same state.
+        /// holds only IDbE4Injection works on the same state. Such code can pick an error type
+        /// list by mode with the static GetErrorType.
         /// </summary>
         IDbDataValidList<E4AlarmType> IDbE4Injection.AlarmType
         {
@@ -99,5 +127,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Does the same as the instance method for code that holds only IDbE4Injection. It reads
+        /// the interface properties, so it works with any implementation.
+        /// </summary>
+        public static IDbDataValidList<E4ErrorType> GetErrorType(IDbE4Injection injection, ErrorTypeMode mode)
+        {
+            if (injection == null)
+            {
+                throw new ArgumentNullException("injection");
+            }
+
+            switch (mode)
+            {
+                case ErrorTypeMode.Manual:
+                    return injection.ManualErrorType;
+                case ErrorTypeMode.Automated:
+                    return injection.AutomatedErrorType;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
